The settings for the review-trust dialog can only be built from thirteen positional values. Five display strings sit side by side, and so do four sizes, so a title given where the header belongs, or a height given as a width, compiles cleanly and only shows up as a wrong-looking dialog. Make it possible to build the settings with every text and every size given by name. The existing way of building them must keep working unchanged, the JSON must keep its keys and values, and reading settings back from JSON must give what it gives today.

The constructor of ISettings takes a flag, five strings, a second flag, four doubles, a Guid and a final string. The compiler checks only types, so within the run of strings and the run of doubles any order is accepted. The comment above the constructor already admits that swapped arguments compile unnoticed. It also counts six strings in a row where the signature has five, and it skips the flag between the strings and the doubles, so I correct that while I am there.

Take a call that means the title to be "Trust author" and the header to be "Do you trust this author?", but passes them the other way round. Under the present constructor TitleText becomes "Do you trust this author?" and nothing objects. The same happens with a width of 400 and a height of 300: passed in reverse, Width is 300 and Height is 400, both perfectly valid doubles. The mistake can only be noticed by looking at the dialog.

I want a second constructor that receives the texts as one group and the sizes as another, each filled in through an object initializer. The call then reads TitleText = "Trust author" and HeaderText = "Do you trust this author?", and the order in which the two are written no longer matters. Likewise Width = 400 and Height = 300 give those values whichever comes first. I use the same member names in the groups as on ISettings, so there is no second vocabulary to learn.

C# named arguments already allow something similar on the long constructor, but nothing encourages a caller to use them, and a positional call next door stays just as legal. A public parameterless constructor with settable properties is another route, yet it would let a caller leave out the child id or a flag without any complaint. With the two groups, the flags, the Guid and the help id remain required arguments, and only the values that are easy to confuse move into named members.

This does not remove every possible swap. The two flags, canToggleTrust and wrapInForm, still share a type and could be exchanged, although a text group now stands between them. I say so in the comment rather than promise more than the signature delivers. Two separate flags do not seem to justify a third group.

The new constructor hands everything on to the thirteen-value one instead of assigning properties itself. That keeps a single place where values reach the object, and the long constructor keeps its signature and its parameter names. The review-trust web view builds its setting through new ISettings( and goes on compiling with the same result. Because both routes end in the same assignments, identical values give identical objects and therefore identical JSON from ToJson.

Deserialization is where a careless version would break. FromJson calls JsonConvert.DeserializeObject<ISettings>, and Json.NET has to pick a constructor. With a single public constructor that has parameters it simply uses it. With two such constructors and no parameterless one it refuses to choose and throws. So the long constructor needs the JsonConstructor attribute, which comes from the Newtonsoft.Json namespace that the JsonProperty attributes here already rely on. Reading then takes the same path as now: an empty object, {}, still yields null strings, false flags, 0 sizes and Guid.Empty. I note beside FromJson which constructor does the work, so nobody drops the attribute as decoration.

A group can be filled only partly, and that is the price of the initializer. Leaving out TrustButtonTooltip gives null, and leaving out Height gives 0, just as a missing key reads back. I document this instead of throwing, because the long constructor accepts null and 0 as well and the two routes ought to agree. The relation between minimum and actual sizes is likewise still unchecked on either route, and the size comment should say that plainly so the new constructor is not taken for a validating one.

The two group types are nested in ISettings, since they have no meaning apart from it. They carry no JSON attributes, because they are only a way in and are never stored on the object. ISettings gains no property, so its JSON gains no key. The TypeScriptDto attribute probably drives a generator for the client side; it should have nothing new to describe on ISettings, though how it treats nested types still has to be checked.

A test should build one object through each constructor with the same thirteen values, all strings and all sizes distinct, and compare the two ToJson results as strings. Distinct values matter, since a crossed hand-over between groups and parameters would otherwise pass. A second test should send such JSON through FromJson and check every value, which also pins the attribute. A third should read {} and confirm the empty defaults, and a last one should leave one text and one size out of the groups and expect null and 0.

@@ -3,7 +3,8 @@
  * the title, header, checkbox, button tooltip and an untrusted-author message, flags for trust
  * toggling and form wrapping, four sizes, a child Guid and a help id. Keys are PascalCase and
  * match the property names. Despite its I-prefixed name, ISettings is a concrete class and is
- * constructed directly.
+ * constructed directly, either from thirteen positional values or from groups that name each text
+ * and size. Both ways lead to the same JSON.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -14,9 +15,12 @@
     internal class ISettings : IJsonable {
 
         /// <summary>
-        /// Thirteen positional values, with six strings in a row followed by four doubles. Swapped
-        /// arguments of the same type compile unnoticed.
+        /// Thirteen positional values, with five strings in a row and, after a flag, four doubles.
+        /// Swapped arguments of the same type compile unnoticed; the other constructor takes the texts
+        /// and sizes by name instead. The attribute is required, because Json.NET does not choose
+        /// between two public constructors with parameters.
         /// </summary>
+        [JsonConstructor]
         public ISettings(bool canToggleTrust, string titleText, string headerText, string checkboxText, string trustButtonTooltip, string authorCouldNotBeTrustedMessage, bool wrapInForm, double width, double height, double minimumWidth, double minimumHeight, Guid childId, string helpId) {
             CanToggleTrust = canToggleTrust;
             TitleText = titleText;
@@ -31,6 +35,28 @@
             MinimumHeight = minimumHeight;
             ChildId = childId;
             HelpId = helpId;
+        }
+
+        /// <summary>
+        /// Takes the texts and the sizes as groups filled in by name, so that a title and a header, or
+        /// a width and a height, do not trade places unnoticed. Only the two flags still share a type.
+        /// A text left out of its group is null and a size left out is 0.
+        /// </summary>
+        public ISettings(bool canToggleTrust, DialogTexts texts, bool wrapInForm, DialogSizes sizes, Guid childId, string helpId)
+            : this(
+                canToggleTrust,
+                texts.TitleText,
+                texts.HeaderText,
+                texts.CheckboxText,
+                texts.TrustButtonTooltip,
+                texts.AuthorCouldNotBeTrustedMessage,
+                wrapInForm,
+                sizes.Width,
+                sizes.Height,
+                sizes.MinimumWidth,
+                sizes.MinimumHeight,
+                childId,
+                helpId) {
         }
 
         [JsonProperty("CanToggleTrust")]
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// The sizes are doubles, so a width of 400 is written as 400.0. Nothing here checks that
-        /// MinimumWidth and MinimumHeight stay at or below Width and Height.
+        /// MinimumWidth and MinimumHeight stay at or below Width and Height, whichever constructor
+        /// is used.
         /// </summary>
         [JsonProperty("Width")]
         public double Width { get; set; }
@@ -76,12 +103,34 @@
         [JsonProperty("HelpId")]
         public string HelpId { get; set; }
 
+        /// <summary>
+        /// The five display strings of the dialog, meant to be set in an object initializer.
+        /// </summary>
+        public class DialogTexts {
+            public string TitleText { get; set; }
+            public string HeaderText { get; set; }
+            public string CheckboxText { get; set; }
+            public string TrustButtonTooltip { get; set; }
+            public string AuthorCouldNotBeTrustedMessage { get; set; }
+        }
+
+        /// <summary>
+        /// The four sizes of the dialog, meant to be set in an object initializer.
+        /// </summary>
+        public class DialogSizes {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public double MinimumWidth { get; set; }
+            public double MinimumHeight { get; set; }
+        }
+
         public string ToJson() {
             return JsonConvert.SerializeObject(this);
         }
 
         /// <summary>
-        /// Missing keys read back as null strings, false flags, 0 sizes and Guid.Empty.
+        /// Missing keys read back as null strings, false flags, 0 sizes and Guid.Empty. The object is
+        /// created through the positional constructor, the one marked with JsonConstructor.
         /// </summary>
         public static ISettings FromJson(string json) {
             return JsonConvert.DeserializeObject<ISettings>(json);
